When no invoice record or payment record matches what we are asked to push, the accounting ERP is still sent a message whose record set is empty. It then receives a notice with nothing to book, and nobody on our side learns that the record was missing. In that case nothing should be sent, the log should say which invoice or payment IDs were not found, and the caller should get an empty string.

Both push methods fill a DataTable and hand it straight to PushToERP, without checking whether the query matched anything. The invoice method looks up Bill_BillUsed by BillNum and BillCode, and the payment method looks up Wygl_Charge_ChargePayment by the split ID list. A select that matches nothing is no error, so dt is simply empty and the message goes out anyway. The case is plausible: the invoice method reads whichever database conn points to, and the app invoicing code calls it both with a partition connection and without one. A record that lives in the other database, or is not written yet, yields zero rows.

Take BillCode "044001" and BillNum "00012345" with type 1 and no matching row. Under the present lines PushToERP receives an object with Type 1, the code, the number and a BillUsed table of zero rows, and the caller gets back whatever PushToERP returns. Under the new lines PushToERP is not called, the log receives a message naming that code and number, and the result is "". For payments, the list "12,13" with neither ID present behaves the same way today, and will instead log "12,13" and return "". If the row for 12 does exist, dt has one row and the push goes out exactly as before.

I put the check right after each query rather than inside PushToERP. That method takes a plain object, so it would have to dig the table out of an anonymous type, and it could not word a useful message about which key was missing. The two call sites know both the table and the key. What they share, writing the log entry and returning "", goes into one small private helper so the two outcomes cannot drift apart. Throwing is the other option, but the app invoicing code calls these methods as bare statements and ignores the result, so an exception could disturb invoicing that has otherwise gone through. An empty string is probably also what a failed send gives, which still has to be checked in PushToERP.

I deliberately leave the partly matched list alone. With "12,13" and only 12 found, there is still a real record to deliver, and the message carries the full ChargePaymentID string beside the table, so the receiver can see the gap. Holding back a good record because its neighbour is missing would be worse. It also remains to be confirmed that the ERP does not treat an empty record set as a meaningful signal for some type value; nothing in these methods suggests that it does.

Tests should pin down four things: an unknown invoice sends nothing, returns "" and logs its code and number; an ID list with no match does the same and logs the list; a matching invoice still sends one message with its row; and a list with only some matches still sends the rows found. The comments on both methods should state the new outcome, since callers cannot guess it from the signatures.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// 同上，读分区数据库 conn 的开票记录
+        /// 同上，读分区数据库 conn 的开票记录；
+        /// 查不到开票记录时不推送，记日志并返回空
         /// </summary>
         public string PushToCounpHouseERP(int type, string BillTypeID, string BillCode, string BillNum, SqlConnection conn)
         {
@@ -30,11 +31,17 @@
             p.addParameter("@BillCode", SqlDbType.VarChar, 50, PublicFuction.CNullToStr(BillCode));
             DataTable dt = new DataTable();
             DataSource.Query(conn, "select * from Bill_BillUsed with(nolock) where BillNum=@BillNum and BillCode=@BillCode", p, dt);
+            if (dt.Rows.Count == 0)
+            {
+                // 没有开票记录，账房无账可记
+                return SkipPushToERP("未找到开票记录，BillCode=" + BillCode + "，BillNum=" + BillNum);
+            }
             return PushToERP(new { Type = type, BillTypeID, BillCode, BillNum, BillUsed = dt });
         }
 
         /// <summary>
-        /// 把缴费记录（Wygl_Charge_ChargePayment，逗号分隔的ID）推送到账房ERP
+        /// 把缴费记录（Wygl_Charge_ChargePayment，逗号分隔的ID）推送到账房ERP；
+        /// 一条缴费记录都查不到时不推送，记日志并返回空
         /// </summary>
         public string PushChargeDetailToERP(string ChargePaymentID, int type, SqlConnection conn)
         {
@@ -42,7 +49,21 @@
             pl.addParameter("@IDs", SqlDbType.VarChar, 0, ChargePaymentID);
             DataTable dt = new DataTable();
             DataSource.Query(conn, "select * from Wygl_Charge_ChargePayment with(nolock) where ID IN (SELECT F1 FROM dbo.f_splitstr(@IDs, ','))", pl, dt);
+            if (dt.Rows.Count == 0)
+            {
+                // 只查到部分ID时仍推送查到的记录，全部查不到才不推送
+                return SkipPushToERP("未找到缴费记录，ChargePaymentID=" + ChargePaymentID);
+            }
             return PushToERP(new { Type = type, ChargePaymentID, ChargePayment = dt });
+        }
+
+        /// <summary>
+        /// 查不到要推送的记录时代替推送：把原因记日志并返回空
+        /// </summary>
+        private static string SkipPushToERP(string reason)
+        {
+            new COSystemLib.Log.DBLogger().LogMessage("未推送账房ERP：" + reason);
+            return "";
         }
 
         /// <summary>
